The SPaT store keeps an intersection's state until a newer message for that same intersection replaces it. If an intersection falls silent, its last state is handed out indefinitely. The answer carries only the newest timestamp among the returned states, so a caller cannot tell that one of them is long outdated. Callers should be able to state the oldest message timestamp they accept and get only states at least that recent. It should also be possible to drop a location's outdated states from the store and learn how many went. Callers that state no limit must get what they get today.

The store `m_states` maps a location and intersection key to a pair: the `TimestampMessage` of the container and the `IntersectionState` itself. `AddPredictionV2` assigns by key, so an entry changes only when another container brings the same intersection of the same location. Nothing around that assignment looks at age. An intersection that stops sending therefore keeps its last state in the dictionary, and `GetPredictions` selects purely by key.

What makes this awkward is the answer's single timestamp. It is the newest among the found states, as the comment below the loop says. Suppose location "L1" has intersection 1 stored with timestamp 1000 and intersection 2 with 5000. Asking for the whole location gives both states under `TimestampMessage` 5000, so the state from 1000 looks as fresh as the other one. The timestamp that would reveal the difference sits in the pair, but it never reaches the caller per state.

I want the caller to name the limit, because the right age depends on what the answer is used for. An automatic expiry inside `AddPredictionV2` or a fixed maximum age in `GetPredictions` would need a constant I have no basis for, and it would silently change existing answers. It would also mean comparing the message timestamp with the server clock, and nothing in these lines tells me its unit or whether the two clocks agree. Comparing one message timestamp with another value of the same kind avoids both questions.

So `GetPredictions` gets an optional third parameter, `oldestTimestamp`, a nullable long that defaults to null. Null rather than 0 is the marker for no limit, so that no timestamp value has a double meaning. The controllers and the test that call the method pass two arguments, and those calls still compile and skip no state. With a limit of 4000 the example gives only intersection 2, with `TimestampMessage` 5000.

The limit is inclusive: a state is left out only when its timestamp is strictly smaller. A limit of 5000 still returns intersection 2, which matches the wording "oldest accepted". A limit of 6000 leaves nothing, and the answer is then an empty one with timestamp 0, the same form as when no key matches. The comment on the timestamp has to mention this second way of arriving at 0. The age check applies equally to named intersection codes and to the whole location, since it runs before the key test in the same loop.

Filtering answers does not clear the store, so an intersection that is gone for good would still occupy an entry and show up for every caller without a limit. For that I add `RemovePredictionsBefore`, which takes a location and a timestamp and returns the number of entries it dropped. In the example, a call for "L1" with 4000 removes intersection 1 and returns 1, and a plain request for the location afterwards gives only intersection 2. I keep it to one location because timestamps from different locations need not be comparable.

The removal uses the same prefix, `Key(locationCodeORregionId, "")`, that the lookup uses when no codes are given, so both agree on what belongs to a location. It runs entirely under the lock on `m_states`, so no container can slip in between choosing the keys and removing them. The keys are collected into a list first, because removing from a dictionary while enumerating it is not safe on every runtime. Both methods share one small helper for the comparison, which keeps the boundary identical in the two places.

One property remains and deserves to be clear: a later container replaces an entry whatever its timestamp. A delayed message with an old timestamp can therefore overwrite a newer state, and a limited request then leaves that intersection out. It can also put an entry back after a removal. I leave the replacement rule alone, since changing it would alter what existing callers receive. Nothing calls the removal by itself either, so a caller has to decide when to clean up, and the header comment should say that.

A test should store two intersections with timestamps 1000 and 5000 and check that a request without a limit gives both. It should then check limits of 4000, 5000 and 6000, including the 0 timestamp on the empty answer, and a limit combined with a named code. For the removal it should pin down the returned count, the surviving entry at the exact boundary, and that a second location with equally old states keeps them.

@@ -1,9 +1,11 @@
 /*
  * Keeps the latest SPaT intersection state for each location and intersection, together with the
  * timestamp of the message that carried it, and hands the states out again or forwards them.
- * AddPredictionV2 writes into m_states under its lock, and GetPredictions filters it by key under
- * the same lock. SendPredictionToMasterForwarder skips the store and queues one message per state
- * to the master forwarder task.
+ * AddPredictionV2 writes into m_states under its lock, and GetPredictions filters it by key and,
+ * if the caller sets a limit, by timestamp under the same lock. No state expires by itself:
+ * RemovePredictionsBefore drops the outdated states of a location when it is called.
+ * SendPredictionToMasterForwarder skips the store and queues one message per state to the master
+ * forwarder task.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Keyed by Key(location, intersection id), so the case of the location does not matter.
         /// The long is the container's TimestampMessage. A later container for the same key
-        /// replaces the earlier entry whatever its timestamp.
+        /// replaces the earlier entry whatever its timestamp. An entry without a successor stays
+        /// until RemovePredictionsBefore drops it.
         /// </summary>
         private readonly Dictionary<string, KeyValuePair<long, SPATV2.IntersectionState>> m_states = new Dictionary<string, KeyValuePair<long, SPATV2.IntersectionState>>();
 
@@ -35,7 +38,13 @@
         }
 
         /// <summary>The states of the given intersection codes (all of the location if none is given).</summary>
-        public IntersectionMessageContainer GetPredictions(ArrayList intersectionCodes, string locationCodeORregionId)
+        /// <param name="intersectionCodes">The intersection ids; blank and null ones are ignored.</param>
+        /// <param name="locationCodeORregionId">The location the intersections belong to.</param>
+        /// <param name="oldestTimestamp">
+        /// The oldest TimestampMessage that is still accepted, in the unit of the messages. States
+        /// from before it are left out. Null accepts states of any age.
+        /// </param>
+        public IntersectionMessageContainer GetPredictions(ArrayList intersectionCodes, string locationCodeORregionId, long? oldestTimestamp = null)
         {
             // Blank and null codes are dropped, and Key turns each code into a string, so 12 and
             // "12" both give "abc/12" for location "ABC". If no code is left, the whole location
@@ -46,17 +55,42 @@
             // matches "ab/5" but not "abc/5".
             lock (m_states)
                 foreach (var s in m_states)
+                {
+                    if (IsStateOlderThan(s.Value, oldestTimestamp))
+                        continue;
                     if (codes.Count == 0 ? s.Key.StartsWith(Key(locationCodeORregionId, "")) : codes.Contains(s.Key))
                         found.Add(s.Value);
-            // TimestampMessage is the newest stored timestamp among the found states, or 0 when
-            // none matched. The states come out in dictionary order, not in the order of the
-            // codes.
+                }
+            // TimestampMessage is the newest stored timestamp among the found states, so without
+            // oldestTimestamp some of them can be much older. It is 0 when none matched or all
+            // matches were too old. The states come out in dictionary order, not in the order of
+            // the codes.
             return new IntersectionMessageContainer
             {
                 LocationCode = locationCodeORregionId,
                 TimestampMessage = found.Count > 0 ? found.Max(f => f.Key) : 0,
                 sPAT = new SPATV2.SPAT { intersections = new SPATV2.IntersectionStateList { IntersectionState = found.Select(f => f.Value).ToArray() } }
             };
+        }
+
+        /// <summary>Drops the states of the location from before oldestTimestamp and returns their number.</summary>
+        public int RemovePredictionsBefore(string locationCodeORregionId, long oldestTimestamp)
+        {
+            string prefix = Key(locationCodeORregionId, "");
+            lock (m_states)
+            {
+                // The keys are collected first, as m_states must not change while it is enumerated.
+                var outdated = m_states.Where(s => s.Key.StartsWith(prefix) && IsStateOlderThan(s.Value, oldestTimestamp)).Select(s => s.Key).ToList();
+                foreach (string key in outdated)
+                    m_states.Remove(key);
+                return outdated.Count;
+            }
+        }
+
+        /// <summary>A state with exactly the oldest timestamp is still accepted; without a limit every state is.</summary>
+        private static bool IsStateOlderThan(KeyValuePair<long, SPATV2.IntersectionState> state, long? oldestTimestamp)
+        {
+            return oldestTimestamp.HasValue && state.Key < oldestTimestamp.Value;
         }
 
         /// <summary>On a slave: each intersection state goes to the master through the master forwarder.</summary>
